Scroll views stop dead when the finger lifts. However fast the list is flicked, it clamps and snaps to the nearest item right at the release point. On a touch screen that feels stiff, and long lists such as friends or gifts need many short drags to get through. Views that want it should be able to opt in to momentum: after a quick flick the content keeps moving, slows down, stops at the edge of the content, and then clamps and snaps as it does today. Views that do not opt in must behave exactly as they do now.

Right now a scroll gesture has three stages. `pressed` starts it when the press lands inside `_scrollRect` and no dialog or spinner is open. `moved` adds the change since the previous move, `pos - tapPos`, to `scrollPosition` on each axis where the content is larger than the frame. `released` clamps `scrollPosition` into the range from frame size minus content size up to 0, then rounds it to whole multiples of `_itemSize`. Nothing is carried past the release. The speed of the finger at that moment is never measured, so a slow drag and a hard flick that end at the same spot come to rest at the same spot.

To get momentum I need two things. I need an estimate of the drag speed while the finger is down, and I need a per-frame step that keeps moving the content after release until it slows to nothing. The clamp-and-snap that `released` does today then has to run at the end of that coast rather than at the release. The cleanest way is to move the clamp and snap out of `released` into one private helper. `released` can call it directly when there is no flick, and the coasting step can call it when the motion dies out. The existing comments about negative positions and the 120/-530 snap example go with it unchanged.

Measuring speed is trickier than it looks, because `moved` is called from `OnGUI`. `OnGUI` runs several times per frame, and `Input.GetMouseButton(0)` stays true through all of those calls. Only the first call in a frame sees a new pointer position. The later calls see `pos == tapPos` and the same `Time.time`. So I sample the speed only when `Time.time` has advanced since the last sample. Within a frame `Time.time` is constant, so this gives exactly one sample per frame, and the time difference is never zero. Each sample is `(pos - tapPos) / dt`. I zero the axes where the content fits the frame, because those axes never scroll. I average the sample with the previous velocity so one uneven frame does not decide the flick, and I cap the magnitude so a single huge jump cannot throw the list across its whole length. If the finger holds still, each frame's sample is zero and the averaging halves the velocity. A flick that pauses before release therefore falls under the minimum speed within a few frames and settles as it does today.

`pressed` has to start each gesture from a clean state. When a press inside the frame starts a gesture, it stops any coast in progress, which also catches the content where it is, as a touch list should. It also records `Time.time` as the time of the last sample. `moved` is not called in the frame of the press, because that frame takes the `GetMouseButtonDown` branch, so the first real sample comes in the next frame with a sensible `dt`.

At release, the decision is simple. If the option is on and the averaged speed is above the minimum, coasting begins. Otherwise `settleScroll` runs at once. With the option off the path is always the settle branch, which does exactly the clamp and snap that `released` does now, so existing screens see no difference. `released` can also be called more than once in the release frame, for the same `OnGUI` reason. After the first call `_scrollGesture` is false, so the later calls skip the scroll block, as they do today.

The coast has to advance once per frame, and it has to use the frame and content size of the scroll view being drawn. `BeginScrollView` is the natural place, right after it stores `frame`, `contentSize` and `itemSize`. Like `moved`, it can run several times per frame, so I guard with `Time.frameCount` against a stored frame number. I set that number at release, so the release frame itself does not also take a step. Each step moves `scrollPosition` by `velocity * Time.deltaTime` on the scrollable axes. It then multiplies the velocity by a decay factor raised to `Time.deltaTime / TIME_DELTA`, so the slowdown is the same whether the game runs at 30 or 60 frames per second.

Edges need care. A drag can already pull the content past its range, since nothing clamps until release. During a coast, an axis that has gone past 0 or below frame minus content loses its velocity. Once the overall speed drops under the minimum, the coast ends and `settleScroll` clamps the position back into range and snaps it. I considered a rubber-band bounce at the edges instead. It would need its own spring state and would change how an overscrolled drag looks with the option off, so stopping at the edge is the smaller and safer choice.

The coast also has to stop whenever the scroll state is reset. `ResetScrollView` sets both positions to zero; screens call it when a list reopens so it starts at the top. If a coast kept running after that, the list would drift away from the top it was just put at, so `ResetScrollView` stops it. The private `initialize`, which runs on every enter, zeroes the scroll position too and needs the same treatment. For both I add a small protected stop method. A subclass can also call it, for example before jumping the list to a chosen item.

I make the setting opt-in with a protected flag that defaults to false, and I expose the decay as a protected float so a view can tune how long a flick carries. The minimum and maximum speeds are private constants in the file's own `FPS`/`TIME_DELTA` style. Subclasses already set protected fields such as `transitionTime` or `allowOverScroll` directly, so a field fits better than a new overload of `BeginScrollView`. An overload would have to be passed on every frame, and the release has nowhere to read it from.

A worked example. The frame is 400 high, the content is 1440 high, the item size is 120, and the finger releases at `scrollPosition.y` of -530 after moving steadily at 40 units per frame at 1/30 s. Under the present lines the range is -1040 to 0, -530 is inside it, and the snap gives round(-4.42) × 120 = -480. With the option off the new lines give the same -480, through the same code in `settleScroll`.

With the option on, the measured velocity is -1200 units per second. Each 1/30 s step moves a thirtieth of the current velocity, then keeps 0.9 of it. Speed falls below 60 after 29 steps, since 1200 × 0.9^29 is about 56. The total travel is about 40 × (1 − 0.9^29) / 0.1, roughly 381 units, so the content comes to rest near -911. The settle then snaps round(-7.59) × 120 = -960. A flick toward the top instead reaches 0, loses its y velocity there, stops at once and settles at 0.

A press that lands outside the frame does not start a gesture, so it leaves a running coast alone. A view that stops calling `BeginScrollView` mid-coast freezes the coast until it draws the scroll view again. Both seem acceptable for the screens that use this. A dialog opened mid-coast does not stop the motion either, but the dialog already blocks new gestures in `pressed`.

Tests should pin down four things. With the option off, release gives the same clamped and snapped position as before for the same drag. With it on, a fast drag keeps moving for several frames and ends on a multiple of the item size inside the range. A drag that holds still before release settles immediately. A press during a coast, or a call to `ResetScrollView`, stops the motion. It is also worth checking that several `OnGUI` calls in one frame advance the coast only once.

@@ -367,6 +367,7 @@
 	{
 		scrollPosition = Vector2.zero;
 		_scrollSmooth = Vector2.zero;
+		stopScrollInertia();
 		
 		guiSkin = (GUISkin)Resources.Load("GUISkin");
 		soundSetting();
@@ -564,7 +565,13 @@
 		
 		// Scrolling starts only for presses inside the frame from the last BeginScrollView call,
 		// and not while a dialog or the spinner is open.
-		if (!isShowDialog && !spinner_show && isFocused && _scrollRect.Contains(pos)) _scrollGesture = true;
+		if (!isShowDialog && !spinner_show && isFocused && _scrollRect.Contains(pos)) {
+			_scrollGesture = true;
+			// A press inside the frame catches coasting content where it is and starts a fresh
+			// speed estimate.
+			stopScrollInertia();
+			_lastScrollMoveTime = Time.time;
+		}
 		
 		OnPress(pos);
 	}
@@ -575,6 +582,19 @@
 			// is larger than the frame.
 			if (_contentSize.x > _scrollRect.width) scrollPosition.x += (pos.x - tapPos.x);
 			if (_contentSize.y > _scrollRect.height) scrollPosition.y += (pos.y - tapPos.y);
+			
+			// OnGUI runs several times per frame but Time.time only advances between frames, so
+			// the drag speed is sampled once per frame, in design units per second.
+			var dt = Time.time - _lastScrollMoveTime;
+			if (dt > 0) {
+				var instant = (pos - tapPos) / dt;
+				if (_contentSize.x <= _scrollRect.width) instant.x = 0;
+				if (_contentSize.y <= _scrollRect.height) instant.y = 0;
+				// Averaging with the previous sample smooths one uneven frame; holding still
+				// halves the speed every frame.
+				_scrollVelocity = Vector2.ClampMagnitude((_scrollVelocity + instant) * 0.5f, SCROLL_MAX_SPEED);
+				_lastScrollMoveTime = Time.time;
+			}
 		}
 		
 		tapPos = pos;
@@ -593,19 +613,15 @@
 		isUp = true;
 		
 		if (_scrollGesture) {
-			// Positions are 0 or negative: the range runs from frame size minus content size up to
-			// 0.
-			if (_scrollRect.width < _contentSize.x)
-				scrollPosition.x = Mathf.Clamp(scrollPosition.x, _scrollRect.width - _contentSize.x, 0f);
-			if (_scrollRect.height < _contentSize.y)
-				scrollPosition.y = Mathf.Clamp(scrollPosition.y, _scrollRect.height - _contentSize.y, 0f);
-			
-			// Snaps to whole items, so itemSize components must be non-zero. Example: item height
-			// 120 and y -530 give round(-4.42) * 120 = -480. The default itemSize (1,1) rounds to
-			// whole units.
-			scrollPosition.x = Mathf.Round(scrollPosition.x / _itemSize.x) * _itemSize.x;
-			scrollPosition.y = Mathf.Round(scrollPosition.y / _itemSize.y) * _itemSize.y;
-			
+			// With inertia on, a release still moving faster than the minimum keeps coasting and
+			// settles once it slows down; anything else settles at once.
+			if (scrollInertia && _scrollVelocity.magnitude > SCROLL_MIN_SPEED) {
+				_scrollCoasting = true;
+				// Coasting starts on the next frame so this frame's time is not counted.
+				_lastCoastFrame = Time.frameCount;
+			} else {
+				settleScroll();
+			}
 			_scrollGesture = false;
 		}
 		
@@ -1240,6 +1256,21 @@
 	private bool _scrollGesture;
 	protected Vector2 scrollPosition = Vector2.zero;
 	
+	/// <summary>
+	/// When true, a flick keeps the content scrolling after release, slowing down until it stops
+	/// or reaches an edge, and only then clamps and snaps to whole items. Off by default, so a
+	/// release settles at once.
+	/// </summary>
+	protected bool scrollInertia;
+	/// Fraction of the coasting speed kept per 1/30 s.
+	protected float scrollInertiaDecay = 0.9f;
+	private const float SCROLL_MIN_SPEED = 60f;
+	private const float SCROLL_MAX_SPEED = 3000f;
+	private Vector2 _scrollVelocity;
+	private float _lastScrollMoveTime;
+	private bool _scrollCoasting;
+	private int _lastCoastFrame = -1;
+	
 
 	protected virtual void BeginScrollView(Rect frame, Vector2 contentSize) {
 		BeginScrollView(frame, contentSize, Vector2.one);
@@ -1263,6 +1294,9 @@
 		_contentSize = contentSize;
 		_itemSize = itemSize;
 		
+		// Advances a flick once per frame with this call's frame and content size.
+		coastScroll();
+		
 		// The outer group clips to the frame, the inner group offsets the content by the smoothed
 		// position; EndScrollView must close both.
 		GUI.BeginGroup(_scrollRect);
@@ -1277,6 +1311,51 @@
 	protected virtual void ResetScrollView() {
 		_scrollSmooth = Vector2.zero;
 		scrollPosition = Vector2.zero;
+		stopScrollInertia();
+	}
+
+	/// Stops a coasting flick where it is, without clamping or snapping.
+	protected virtual void stopScrollInertia() {
+		_scrollCoasting = false;
+		_scrollVelocity = Vector2.zero;
+	}
+
+	private void settleScroll() {
+		// Positions are 0 or negative: the range runs from frame size minus content size up to
+		// 0.
+		if (_scrollRect.width < _contentSize.x)
+			scrollPosition.x = Mathf.Clamp(scrollPosition.x, _scrollRect.width - _contentSize.x, 0f);
+		if (_scrollRect.height < _contentSize.y)
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y, _scrollRect.height - _contentSize.y, 0f);
+
+		// Snaps to whole items, so itemSize components must be non-zero. Example: item height
+		// 120 and y -530 give round(-4.42) * 120 = -480. The default itemSize (1,1) rounds to
+		// whole units.
+		scrollPosition.x = Mathf.Round(scrollPosition.x / _itemSize.x) * _itemSize.x;
+		scrollPosition.y = Mathf.Round(scrollPosition.y / _itemSize.y) * _itemSize.y;
+	}
+
+	private void coastScroll() {
+		if (!_scrollCoasting || Time.frameCount == _lastCoastFrame)
+			return;
+		_lastCoastFrame = Time.frameCount;
+
+		var dt = Time.deltaTime;
+		if (_contentSize.x > _scrollRect.width) scrollPosition.x += _scrollVelocity.x * dt;
+		else _scrollVelocity.x = 0;
+		if (_contentSize.y > _scrollRect.height) scrollPosition.y += _scrollVelocity.y * dt;
+		else _scrollVelocity.y = 0;
+
+		// An axis that has passed an edge stops there; settleScroll pulls it back into range.
+		if (scrollPosition.x > 0 || scrollPosition.x < _scrollRect.width - _contentSize.x) _scrollVelocity.x = 0;
+		if (scrollPosition.y > 0 || scrollPosition.y < _scrollRect.height - _contentSize.y) _scrollVelocity.y = 0;
+
+		// The decay is scaled by frame time so the slowdown does not depend on the frame rate.
+		_scrollVelocity *= Mathf.Pow(scrollInertiaDecay, dt / TIME_DELTA);
+		if (_scrollVelocity.magnitude < SCROLL_MIN_SPEED) {
+			stopScrollInertia();
+			settleScroll();
+		}
 	}
 
 	protected bool  allowOverScroll = true;
